The busy indicator disappears as soon as any one password change finishes, even while another settings entry is still changing its password. It should stay visible until every running change has finished, so users do not take the tool for idle while a change is still under way.

All settings view models share a single BusyIndicatorVisibility. Each PasswordChanging handler sets it to Visible, and each PasswordChanged handler sets it to Collapsed without asking whether another settings view model has also started a change. The window state is therefore decided by whichever event came last, not by whether work is still running. Whether the view stops a user from starting a second change meanwhile still has to be checked, but this class should not depend on that.

Take two settings A and B, with the events arriving as A changing, B changing, A changed, B changed. Today the indicator goes Visible, Visible, Collapsed, Collapsed, so it is gone for the whole remainder of B's change. If I remember which settings are in progress, the same sequence gives Visible, Visible, Visible, Collapsed. A single change on its own still gives Visible and then Collapsed.

A plain counter is the obvious alternative, but it relies on the two events being strictly paired. A PasswordChanged without a preceding PasswordChanging would push it below zero, and a repeated PasswordChanging from one setting would leave it too high. A set of settings view models has neither problem: adding the same one twice keeps one entry, and removing an absent one does nothing. I use the loop variable as the key because it is already typed and each handler captures its own. The set is not synchronised, so it assumes the events arrive on one thread, which is probably the UI thread.

The indicator still has to be updated before the success check, so that a failed change also clears its own entry. One consequence is that a setting which announces a change and never reports the end now keeps the indicator up even when another one finishes, which matches what it announced. A test should pin down the overlapping sequence in both finishing orders, a failed change overlapping a running one, and a lone PasswordChanged leaving the indicator collapsed. The summary comment at the top also needs to describe the new hiding rule.

@@ -3,7 +3,8 @@
  * records each successfully changed password under a print label, and offers close and print
  * commands. The constructor checks the services, builds the commands, creates the settings, and
  * then subscribes to their events. Each PasswordChanging event shows the busy indicator.
- * PasswordChanged hides it and, on success, stores the password and re-evaluates whether printing
+ * PasswordChanged hides it once no settings view model is still changing its password and, on
+ * success, stores the password and re-evaluates whether printing
  * is allowed. Closing asks for confirmation once anything has been recorded, and printing turns
  * the recorded entries into document lines.
  */
@@ -46,6 +47,11 @@
         private          Visibility          _busyIndicatorVisibility;
 
         /// <summary>
+        /// The settings view models that have announced a password change and not yet finished it.
+        /// </summary>
+        private readonly HashSet<PasswordSettingsViewModelBase> _changingSettings = new HashSet<PasswordSettingsViewModelBase>();
+
+        /// <summary>
         ///     Initializes a new instance of the <see cref="MainWindowViewModel" /> class.
         /// </summary>
         /// <param name="dialogService">The dialog service.</param>
@@ -235,14 +241,21 @@
             {
                 foreach (var setting in Settings)
                 {
-                    // Shows the busy indicator while a settings view model changes its password.
-                    setting.PasswordChanging += (viewModel, _) => BusyIndicatorVisibility = Visibility.Visible;
+                    // Shows the busy indicator while any settings view model changes its password.
+                    setting.PasswordChanging += (viewModel, _) =>
+                                                {
+                                                    _changingSettings.Add(setting);
+                                                    BusyIndicatorVisibility = Visibility.Visible;
+                                                };
                     setting.PasswordChanged += (viewModel, passwordChangeResult) =>
                                                {
-                                                   // The indicator is hidden before the result is
+                                                   // The indicator is updated before the result is
                                                    // checked, so a failed change does not leave it
-                                                   // visible.
-                                                   BusyIndicatorVisibility = Visibility.Collapsed;
+                                                   // visible. It stays while another change runs.
+                                                   _changingSettings.Remove(setting);
+                                                   BusyIndicatorVisibility = _changingSettings.Count > 0
+                                                                                 ? Visibility.Visible
+                                                                                 : Visibility.Collapsed;
 
                                                    // A failed change leaves the recorded passwords and
                                                    // the print command's state untouched.
